With the minimum-speed safeguard on, a body that slows down is relaunched in a fresh random direction, so a drifting object abruptly changes course. Designers should be able to choose to have it regain minimum speed along its current path. Existing setups must behave as before.

When ensureAtLeastMinSpeed is on, the physics step compares the body's speed with speedRange.x and, if it is lower, calls OnSpawn. That is the whole spawn logic again, direction choice included, so the safeguard restores speed by discarding the course the body was on. That suits something meant to jitter, but it looks wrong for debris that has merely been slowed by drag or a glancing hit.

I want a serialized switch, off by default, that only changes what happens inside the existing speed check. Turning on addToExisting is no substitute: each rerun then adds a random velocity to the slow one, which still bends the path. Scaling the current heading to speedRange.x is the smallest correction that satisfies the check, and it uses the same value the check compares against. Drawing a new random speed would make a slowing body surge for no visible reason.

Take a range of (2, 6) and a velocity of (0.6, 0.8), which is speed 1. Today that calls OnSpawn and the body may leave at any angle. With the switch on it becomes (1.2, 1.6), speed 2 on the same line. A velocity of (3, 0) passes the check and is untouched either way. At (0, 0) there is no heading to keep: normalized gives a zero vector, and scaling that would leave the body stuck, so this case has to fall through to OnSpawn. Unity also returns zero from normalized for extremely small vectors, so testing the normalized result covers near-rest without a separate threshold.

The opening comment describes the safeguard as always rerunning the spawn logic, so it needs to mention the alternative. Tests already create objects with this component, and a default of false keeps them on the present path. A new test should pin the (0.6, 0.8) case with a small tolerance, and check that a resting body still gets moving. The field is private, so the test probably has to set it through reflection or serialization.

@@ -3,7 +3,8 @@
  * either any angle or one inside a cone around coneForward, and the result can be added to the
  * current velocity. With ensureAtLeastMinSpeed on, FixedUpdate reruns the same spawn logic
  * whenever speed falls below speedRange.x, so a slowed body is kicked again each physics step
- * until it is fast enough.
+ * until it is fast enough. With keepDirectionWhenSlow also on, a body that is still moving is
+ * not respawned but raised to speedRange.x along its current direction.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
     [Tooltip("If enabled, after applying the random velocity, ensure the result is at least the minimum speed.")]
     [SerializeField] private bool ensureAtLeastMinSpeed = false;
 
+    [Tooltip("If true, the safeguard speeds a slow body up along its current direction; otherwise it picks a new random velocity. A body at rest always gets a random one.")]
+    [SerializeField] private bool keepDirectionWhenSlow = false;
+
     void Reset()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -54,7 +58,17 @@
             // addToExisting on, each rerun adds to the slow velocity rather than replacing it.
             if (rb.linearVelocity.magnitude < speedRange.x)
             {
-                OnSpawn();
+                // normalized is zero for a body at (or extremely near) rest. It has no direction
+                // to keep, so it goes through the spawn logic instead.
+                Vector2 heading = rb.linearVelocity.normalized;
+                if (keepDirectionWhenSlow && heading != Vector2.zero)
+                {
+                    rb.linearVelocity = heading * speedRange.x;
+                }
+                else
+                {
+                    OnSpawn();
+                }
             }
         }
     }
